When the application-wide font family override is active, the details area of a message box shows the wrong text size for any font that is not measured in points. The stored size number is kept but its unit of measure is lost, so a 12-pixel font comes back as a 12-point one and the text grows visibly. Turning on the override should change the family only: the size must mean the same thing as in the font that was assigned. Fonts measured in points, including the default one, and reads without the override must behave exactly as they do today.

The Font getter has two paths. When FontHelper.CanOverrideFontFamily is true and FontHelper.FontFamily is not null, it builds a new Font from that family plus the Size and Style of the stored font. Otherwise it returns the stored font as it is. The second path is right. The first one copies two attributes and silently drops a third that the size depends on.

Font.Size is a bare number expressed in whatever Font.Unit says. The constructor that takes a family, a size and a style has no unit argument and always assumes GraphicsUnit.Point. So the getter reads a number in one unit and hands it to a constructor that interprets it in another. Nothing fails, because every positive number is a legal point size; the text is simply drawn at the wrong height.

Take a stored font of size 12 with GraphicsUnit.Pixel and the override on. Under the present lines the caller gets a font with Size 12 and Unit Point, which at 96 dpi is 16 pixels high, a third larger than asked for. With the unit carried over, the result has Size 12 and Unit Pixel, so it stays 12 pixels high. The error goes the other way for large units: a stored size of 0.125 with GraphicsUnit.Inch, which is 9 points, comes back today as an eighth of a point and is unreadable. Afterwards it remains 0.125 inch.

The default font is the case that hides this. It is 8.25 in points, so reading it with the override on gives 8.25 points both before and after. MessageBoxAdvVisualStyle assigns DefaultStyle to its DetailsViewStyle, so an application that never sets its own font there probably never meets the problem. I want that font to state GraphicsUnit.Point explicitly, because the unit is now something the getter passes on. The value does not change, since point is what the shorter constructor already assumes.

One alternative is to leave the constructor alone and pass SizeInPoints in place of Size. That gives about the right height, but it converts a pixel size to points using a screen resolution, and the caller would then see Size 9 and Unit Point where 12 and Pixel were assigned. If that font were copied into another style, the original unit would be gone for good. Passing Unit next to Size needs no conversion and keeps both numbers as the owner wrote them, so I prefer it.

I also want the stored font read once into a local, with the replacement built in a small private method. The present expression fetches the same value twice just to reach two of its properties, and a third fetch would make that line harder still to check. With one local, the size, style and unit plainly come from the same font. The condition for applying the override stays the same, and so does the fact that each overridden read creates a new Font, so nobody who disposes a returned font is affected. The character set is still left at the constructor's default; it does not affect what the size means, and a value chosen for the old family need not suit the new one.

The comments have to follow. The file header says the getter keeps the stored size and style, and the remark inside the getter says the same with a point-sized example, which is exactly the case where the loss cannot be noticed. Both should mention the unit, and a pixel example explains better why it matters.

A test should switch the override on, store a 12-pixel bold font and check that the returned font has Size 12, Unit Pixel, bold style and the helper's family. A second case should confirm that 8.25 points stays 8.25 points, and a third that with the override off the very same stored instance comes back. The FontHelper settings are read through the type itself, so such tests must restore them afterwards.

@@ -3,7 +3,8 @@
  * colours. The values live in a MessageBoxAdvDetailsViewStyleInfoStore and are read and written
  * through GetValue and SetValue with that store's property keys. A lazily built static
  * DefaultStyle holds fixed starting values, and GetDefaultStyle returns it. The Font getter may
- * swap in a family from FontHelper while keeping the stored size and style.
+ * swap in a family from FontHelper while keeping the stored size, the unit that size is measured
+ * in, and the style.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,28 +48,30 @@
 					defaultStyle.BackColor = Color.White;
 					defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
 					defaultStyle.BorderColor = ColorTranslator.FromHtml("#ABABAB");
-					defaultStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
+					defaultStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
 				}
 
 				return defaultStyle;
 			}
 		}
 
+		/// <summary>
+		/// Font of the details text. A family override from FontHelper replaces the family only;
+		/// the size keeps the unit it was stored with.
+		/// </summary>
 		public Font Font
 		{
 			get
 			{
-				// When FontHelper allows an override and has a family, each call builds a new Font
-				// from that family plus the stored font's size and style. For example, a stored
-				// 8.25-point regular font comes back as 8.25-point regular in the helper's family.
+				Font storedFont = (Font)GetValue(MessageBoxAdvDetailsViewStyleInfoStore.FontProperty);
+
+				// When FontHelper allows an override and has a family, each call builds a new Font.
 				if (FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
 				{
-					return new Font(FontHelper.FontFamily, (GetValue(MessageBoxAdvDetailsViewStyleInfoStore.FontProperty) as Font).Size, (GetValue(MessageBoxAdvDetailsViewStyleInfoStore.FontProperty) as Font).Style);
+					return CreateFontInOverrideFamily(storedFont);
 				}
-				else
-				{
-					return (Font)GetValue(MessageBoxAdvDetailsViewStyleInfoStore.FontProperty);
-				}
+
+				return storedFont;
 			}
 
 			set { SetValue(MessageBoxAdvDetailsViewStyleInfoStore.FontProperty, value); }
@@ -97,6 +100,21 @@
 			return DefaultStyle;
 		}
 
+		/// <summary>
+		/// Builds a font in FontHelper's family with the size, unit and style of the given font.
+		/// </summary>
+		private static Font CreateFontInOverrideFamily(Font storedFont)
+		{
+			// Size is only a number in the font's own Unit, and the constructors without a unit
+			// take it as points. Passing Unit along keeps a stored 12-pixel font at 12 pixels
+			// instead of turning it into a 12-point one.
+			return new Font(
+				FontHelper.FontFamily,
+				storedFont.Size,
+				storedFont.Style,
+				storedFont.Unit);
+		}
+
 		private bool ShouldSerializeBackColor()
 		{
 			return Store.HasValue(MessageBoxAdvDetailsViewStyleInfoStore.BackColorProperty);
